The eventDate segment is only put into dashed and coloned form when it is a full compact timestamp with seconds, such as 20240305T143000. A compact date alone (20240305), or one that stops at the minutes (20240305T1430), goes on unformatted. Please accept both: a bare date should mean midnight at the start of that day, and missing seconds should mean zero. Other values must behave as they do now.

The condition in Get that guards the expansion asks for a T and a length of exactly 15. Only then do the Insert calls turn YYYYMMDDTHHMMSS into YYYY-MM-DDTHH:MM:SS. The comment above the condition says outright that values of any other length pass through unchanged. So a caller who uses the same compact notation with less precision gets no expansion at all, although the meaning of the value is plain. What the data layer makes of such a raw string still has to be checked, but it probably expects the dashed form that the full timestamp is given.

With the present lines, 20240305 has length 8 and stays 20240305, and 20240305T1430 has length 13 and stays as it is too. With the new step, 20240305 first becomes 20240305T000000 and then 2024-03-05T00:00:00. Likewise, 20240305T1430 becomes 20240305T143000 and then 2024-03-05T14:30:00. A full value such as 20240305T143015 is returned untouched by the new step and still ends as 2024-03-05T14:30:15.

I complete the short forms to 15 characters before the existing condition, and do not add separate branches with their own Insert positions. That leaves one place that knows where the dashes and colons go, and the existing condition needs no change. The alternative is to parse with DateTime.TryParseExact and format the result. If that also replaced the existing expansion, it would change what happens to 15-character values that are not real dates, because the present code rewrites those without checking them. I want that path left alone. It follows that the new step does not check the calendar either: 20241399 is expanded just as 20241399T000000 is today.

Length alone is not a safe test for the short forms. The value 2024-3-5 also has 8 characters, and 2024-03-05T14 has 13, and both pass through unchanged now. I therefore require a T at index 8 for the 13-character form, and ASCII digits in every other position of both forms. In 2024-03-05T14 the character at index 8 is a digit, so the value is returned as it came. An empty string matches neither length and is also returned as it is. The helper is private and static, so Web API does not treat it as an action, and System.Linq already supplies All.

The visible difference for callers is limited to these two digit forms, and a bare date now means the start of that day, not its end. This matters to anyone who asks for data before a date, so the helper's summary states it. The old comment about other lengths becomes false and has to be reworded. Tests should pin down both short forms, the unchanged full form, and the pass-through of 2024-3-5, 2024-03-05T14 and an empty string. They should look at the eventDate argument that reaches the data layer.

@@ -33,6 +33,32 @@
         /// dynamic, any member used on it is bound at run time.
         /// </summary>
         private dynamic Pdl = PdlClassSingleton.GetPdl();
+
+        /// <summary>
+        /// Completes a compact event date whose time part is short or missing, so that Get can
+        /// expand it like a full one. YYYYMMDD becomes midnight at the start of that day, and
+        /// YYYYMMDDTHHMM gets zero seconds. Any other value is returned unchanged, including
+        /// dashed values of the same lengths, such as 2024-3-5 or 2024-03-05T14.
+        /// </summary>
+        private static string CompleteCompactEventDate(string eventDate)
+        {
+            bool dateOnly = eventDate.Length == 8;
+            bool minutePrecision = eventDate.Length == 13 && eventDate[8] == 'T';
+
+            if (!dateOnly && !minutePrecision)
+            {
+                return eventDate;
+            }
+
+            // Apart from the T, both forms consist of digits only.
+            string digits = minutePrecision ? eventDate.Remove(8, 1) : eventDate;
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return eventDate;
+            }
+
+            return dateOnly ? eventDate + "T000000" : eventDate + "00";
+        }
 
         /// <summary>
         /// All eleven segments are required by this template. A caller with no event date must
@@ -61,11 +87,14 @@
                 }
 
             
+                // YYYYMMDD and YYYYMMDDTHHMM are first filled up to the full compact form.
+                eventDate = CompleteCompactEventDate(eventDate);
+
                 // A 15-character value with a T is taken as the compact form YYYYMMDDTHHMMSS. Each
                 // insert index counts the characters added before it. Inserting at 4 gives
                 // YYYY-MMDDTHHMMSS, at 7 gives YYYY-MM-DDTHHMMSS, at 13 gives YYYY-MM-DDTHH:MMSS,
                 // and at 16 gives YYYY-MM-DDTHH:MM:SS (19 characters). The T may be anywhere in
-                // the string, and values of any other length pass through unchanged.
+                // the string, and values that still have any other length pass through unchanged.
                 if (eventDate.Contains("T") && eventDate.Length == 15)
                 {
                     eventDate = eventDate.Insert(4, "-");
